The level-0 scene builder in the example host is hard to read and easy to get wrong. Most top-level objects repeat the same "Untagged" tag and the same null parent. Numbered items such as the dishes, dirt patches, firewood, mice and feet are each spelled out in full. Every gift in the prince's pop-up repeats the same animation component and the same rename. A mistyped number or a forgotten rename would quietly break a page. The scene should be described with this repetition gone, while building exactly the same objects, in the same order, with the same names, tags, places and components.

`Build` stands in for a scene file. Everything the scripts and the tap/drag commands look up must come out of it exactly as it does today. Most of that method is calls to `Make` and `Item`, and a large share of those calls differ only in a name or a place.

Today every top-level object that has no tag is written as `Make(name, "Untagged", x, y, z, null, ...)`. That covers the book, the GUI camera, the five reader buttons, the cover, the title, the page loop, the back cover and the fairy. The two arguments that never vary sit in the middle of the call. They push the interesting part, the position and the components, out of line with the neighbouring calls. A reader comparing `Read_A` with `Front` has to skip past noise to see that one carries a tag and the other does not.

I want a second `Make` that takes a name, a place and the components, and passes "Untagged" and no parent on to the full one. A separate name is possible, but an overload keeps the one word the method already uses for "make an object". The two signatures cannot collide. In the existing one the second parameter is a string, and in the new one it is a float. A call like `Make("Front", 0, 0, 0, typeof(Animation), typeof(AudioSource))` has an int in second place, which converts to float but never to string, so only the new overload applies. A call like `Make("dummy", "Untagged", 0, 2, 0, s8)` still binds only to the full one.

Optional parameters on the existing method cannot do this. The tag sits before the coordinates and is passed positionally, so it cannot be defaulted away. Objects that have a parent keep the full form, because the parent is exactly what makes them differ. That covers the Prince, the Cinderella figures, `Cinderella_after` and `dummy`. Objects with a real tag also keep it: `Main Camera`, `Read_A`, `Read_B`, `Full_Version` and `Scene_05_Cinderella_inside`.

The second kind of repetition is the numbered items: `s01_dish_00` to `_04`, `s02_dirt_01` to `_04`, `s02_firewood_01` to `_03`, `s03_mouse_01` and `_02`, and `s06_foot_01` and `_02`. Each is an `Item` call that differs only in a two-digit suffix and a place. I give `Items` the popup, the stem, the first number and the places as `Vector3`s. It calls `Item` once per place, in the order given, and tags each one with the stem plus `(first + i)` formatted as "00" under the invariant culture. The file already imports `System.Globalization` for its number parsing. The first number has to be a parameter because the dishes start at 00 and every other row starts at 01.

For example, `Items(s1, "s01_dish_", 0, ...)` with five places gives, for index 2, the tag "s01_dish_02" at (4.84, 0.61, 2.14). That is the same object the third hand-written line makes today. `Items(s2, "s02_dirt_", 1, ...)` gives "s02_dirt_01" at (3, -1, 0) for index 0, as the first dirt line does now. `Item` names the object after its tag, so names match as well. `Items` passes no extra components, and none of these rows carries any today.

I take the places as `Vector3`s rather than a flat run of floats. A flat list of twelve floats would make it easy to shift every later item by one coordinate without the compiler noticing. The `Vector3` constructor with three floats is the one `Make` already uses, and int literals such as `3, -1, 0` convert to float as they do in the existing calls.

The obstacle loop in scene 5 stays as it is. Its names are not one numbered stem: bars, thorns, chains and rocks each count from 01. Its places are also computed from the index rather than listed, so it is already free of repetition and `Items` would not fit it.

The third repetition is scene 7. Each of the five gifts is written as `Item(s7, tag, x, y, z, typeof(Animation)).name = Name;`. The animation and the rename are the whole point of a gift: the scripts presumably find them by the new name while drags find them by tag. I give them a small `Gift` that calls `Item` with `typeof(Animation)` and then sets the name. The order of work is unchanged. `Item` passes the types on to `Make`, so Animation is added first, then `Item` adds Renderer and Collider, and the rename happens last, just as it does when `.name` is assigned to the returned object today. The heart in scene 4 also has an Animation but keeps its tag as its name, so it is not a gift and stays as a plain `Item`.

Creation order matters more than it looks. `GameObject.Find` and `FindWithTag`, used by `Drag`, probably return the first match. Scene 2 has a `Cinderella` made between the dirt and the firewood, and scene 6 has one too. So I keep the calls in their present sequence: the dirt row, then the Cinderella `Make`, then the firewood row, then the blanket and cocoa. In scene 3 the mice row still comes before the pumpkin. In scene 6 the feet row still follows the slipper and precedes Cinderella. In scene 1 the dish row still precedes `s01_mob`.

No caller-visible name changes. `Open`, `Run`, `Frame` and the public entry points are untouched. The test harness calls `Program.Open()` and `Program.Run(line)`, and those must go on producing the same scene. The new helpers are private statics beside `Make`, `Item` and `Popup`, and I put them right after `Popup` so the building blocks sit together. `GUI_Camera` keeps its name because `Drag` finds it by that name. The comments on `Build`, on the reader's buttons and on scene 6's feet depth stay true, since every place is the same.

For testing, the strongest check is that the scene graph is unchanged. A test could open the level and confirm that each of the numbered tags resolves, for instance "s01_dish_00", "s02_firewood_03", "s03_mouse_02" and "s06_foot_02". It should check each one's position against the literal that is there today. It should also confirm that "s07_ring" finds an object named "Ring" with an Animation component, and that `GUI_Camera` and the buttons sit at their present coordinates. The existing scripted reads in the book test exercise taps and drags on these same objects and should pass unchanged.

Two edge cases are worth noting. An empty `places` makes `Items` do nothing, which is harmless, and no row in the scene is empty. A number from 100 upward would format with three digits, but no stem here goes past 04. Beyond these, the outcome is the same objects with less repeated wording. Anyone adding a page sees at a glance which objects are plain, which are numbered and which are gifts.

@@ -158,6 +158,35 @@
 	}
 
 	/// <summary>
+	/// Makes an untagged object of the scene itself, part of no other object.
+	/// </summary>
+	static GameObject Make(string name, float x, float y, float z, params Type[] types)
+	{
+		return Make(name, "Untagged", x, y, z, null, types);
+	}
+
+	/// <summary>
+	/// A numbered row of items of a pop-up, one at each place in turn: each is tagged with the stem
+	/// and its number in two digits, counting on from the first number.
+	/// </summary>
+	static void Items(GameObject popup, string stem, int first, params Vector3[] places)
+	{
+		for(int i = 0; i < places.Length; i++)
+		{
+			Item(popup, stem + (first + i).ToString("00", CultureInfo.InvariantCulture), places[i].x, places[i].y, places[i].z);
+		}
+	}
+
+	/// <summary>
+	/// A gift of the prince's pop-up: an item that plays, with a name of its own apart from its tag.
+	/// </summary>
+	static void Gift(GameObject popup, string tag, string name, float x, float y, float z)
+	{
+		GameObject go = Item(popup, tag, x, y, z, typeof(Animation));
+		go.name = name;
+	}
+
+	/// <summary>
 	/// The scene of level 0, in place of the engine's scene file: what the scripts look up, with
 	/// blank art. The pop-up objects lie where the scripts' release moves send them.
 	/// </summary>
@@ -166,7 +195,7 @@
 		GameObject cam = Make("Main Camera", "MainCamera", 0, 0, -10, null, typeof(Camera), typeof(Animation), typeof(Cam_Tilt), typeof(Pop_Up), typeof(CameraRotate));
 		cam.GetComponent<Cam_Tilt>().audioBgmClip = new AudioClip("bgm");
 
-		GameObject book = Make("Book", "Untagged", 0, -6.5f, 0, null, typeof(AudioSource), typeof(Sound_Switch), typeof(Narr_Switch));
+		GameObject book = Make("Book", 0, -6.5f, 0, typeof(AudioSource), typeof(Sound_Switch), typeof(Narr_Switch));
 		foreach(Component c in new Component[] { book.GetComponent<Sound_Switch>(), book.GetComponent<Narr_Switch>() })
 		{
 			foreach(FieldInfo f in c.GetType().GetFields())
@@ -179,53 +208,57 @@
 		}
 
 		// The reader's buttons, seen only by the GUI camera below the book.
-		Make("GUI_Camera", "Untagged", 0, -100, -10, null, typeof(Camera));
-		Make("Forward_ui", "Untagged", 6, -109, 0, null, typeof(Collider));
-		Make("Backward_ui", "Untagged", -6, -109, 0, null, typeof(Collider));
-		Make("Home_ui", "Untagged", -6, -91, 0, null, typeof(Collider));
-		Make("Music_ui", "Untagged", 6, -91, 0, null, typeof(Collider));
-		Make("Paid_Apps_ui", "Untagged", 0, -91, 0, null, typeof(Renderer));
+		Make("GUI_Camera", 0, -100, -10, typeof(Camera));
+		Make("Forward_ui", 6, -109, 0, typeof(Collider));
+		Make("Backward_ui", -6, -109, 0, typeof(Collider));
+		Make("Home_ui", -6, -91, 0, typeof(Collider));
+		Make("Music_ui", 6, -91, 0, typeof(Collider));
+		Make("Paid_Apps_ui", 0, -91, 0, typeof(Renderer));
 
 		// The cover and the pages.
-		Make("Front", "Untagged", 0, 0, 0, null, typeof(Animation), typeof(AudioSource));
-		Make("A_G_Title", "Untagged", 0, 3, 0, null, typeof(Renderer), typeof(LookAt));
+		Make("Front", 0, 0, 0, typeof(Animation), typeof(AudioSource));
+		Make("A_G_Title", 0, 3, 0, typeof(Renderer), typeof(LookAt));
 		Make("Read_A", "read_tome", -2, -3, 0, null, typeof(Renderer), typeof(Collider));
 		Make("Read_B", "read_myself", 2, -3, 0, null, typeof(Renderer), typeof(Collider));
 		Make("Full_Version", "url_ant", 0, -4.5f, 0, null, typeof(Renderer), typeof(Collider));
 		for(int i = 0; i <= 22; i++)
 		{
-			Make("Page" + i, "Untagged", 0, 0, 0, null, typeof(Animation), typeof(AudioSource));
-		}
-		Make("Back", "Untagged", 0, 0, 0, null, typeof(Animation), typeof(AudioSource));
+			Make("Page" + i, 0, 0, 0, typeof(Animation), typeof(AudioSource));
+		}
+		Make("Back", 0, 0, 0, typeof(Animation), typeof(AudioSource));
 
 		Pop_Up pop = cam.GetComponent<Pop_Up>();
 		pop.popup_list = Engine.Prefab(Popup("Popup_List")).transform;
 
 		GameObject s1 = Popup("Popup_Scene_01", typeof(GameLogic_S01_stain));
-		Item(s1, "s01_dish_00", 1.99f, 0.69f, 1.82f);
-		Item(s1, "s01_dish_01", 0.2f, 0.63f, 0.86f);
-		Item(s1, "s01_dish_02", 4.84f, 0.61f, 2.14f);
-		Item(s1, "s01_dish_03", -2.6f, 1.04f, 1.24f);
-		Item(s1, "s01_dish_04", -1.46f, 0.84f, -0.29f);
+		Items(s1, "s01_dish_", 0,
+			new Vector3(1.99f, 0.69f, 1.82f),
+			new Vector3(0.2f, 0.63f, 0.86f),
+			new Vector3(4.84f, 0.61f, 2.14f),
+			new Vector3(-2.6f, 1.04f, 1.24f),
+			new Vector3(-1.46f, 0.84f, -0.29f));
 		Item(s1, "s01_mob", 3.84f, 1.32f, 2.54f);
 		pop.popup_scene_01 = Engine.Prefab(s1).transform;
 
 		GameObject s2 = Popup("Popup_Scene_02", typeof(GameLogic_S02), typeof(GameLogic_S02_Fire), typeof(GameLogic_S02_Rest));
-		Item(s2, "s02_dirt_01", 3, -1, 0);
-		Item(s2, "s02_dirt_02", -3, -1, 0);
-		Item(s2, "s02_dirt_03", 1, -2, 0);
-		Item(s2, "s02_dirt_04", -1, -2, 0);
+		Items(s2, "s02_dirt_", 1,
+			new Vector3(3, -1, 0),
+			new Vector3(-3, -1, 0),
+			new Vector3(1, -2, 0),
+			new Vector3(-1, -2, 0));
 		Make("Cinderella", "Untagged", 2.5f, 2, 1, s2, typeof(Renderer));
-		Item(s2, "s02_firewood_01", -1.69f, 1.21f, 3.44f);
-		Item(s2, "s02_firewood_02", -1.18f, 0.55f, 3.44f);
-		Item(s2, "s02_firewood_03", -2.51f, 0.55f, 3.44f);
+		Items(s2, "s02_firewood_", 1,
+			new Vector3(-1.69f, 1.21f, 3.44f),
+			new Vector3(-1.18f, 0.55f, 3.44f),
+			new Vector3(-2.51f, 0.55f, 3.44f));
 		Item(s2, "s02_blanket", 1.6f, 2.9f, -0.7f);
 		Item(s2, "s02_cocoa", -4.41f, 1.85f, -0.2f);
 		pop.popup_scene_02 = Engine.Prefab(s2).transform;
 
 		GameObject s3 = Popup("Popup_Scene_03", typeof(GameLogic_S03_wagon));
-		Item(s3, "s03_mouse_01", 2.47f, 3.59f, 0.83f);
-		Item(s3, "s03_mouse_02", -4.88f, 0.95f, 2.61f);
+		Items(s3, "s03_mouse_", 1,
+			new Vector3(2.47f, 3.59f, 0.83f),
+			new Vector3(-4.88f, 0.95f, 2.61f));
 		Item(s3, "s03_pumpkin", 4.94f, 0.91f, 2.19f);
 		Item(s3, "s03_cind_after", 0.82f, 1.33f, 1.55f);
 		pop.popup_scene_03 = Engine.Prefab(s3).transform;
@@ -250,8 +283,9 @@
 		// feet sit at the slipper's depth, so a drag onto them meets them.
 		GameObject s6 = Popup("Popup_Scene_06");
 		Item(s6, "s06_slipper", 3.49f, 1.82f, 3.1f, typeof(GameLogic_S06)).collider.isTrigger = true;
-		Item(s6, "s06_foot_01", -2, 1, 3.1f);
-		Item(s6, "s06_foot_02", 0, 3.5f, 3.1f);
+		Items(s6, "s06_foot_", 1,
+			new Vector3(-2, 1, 3.1f),
+			new Vector3(0, 3.5f, 3.1f));
 		Make("Cinderella", "s06_cind", -1, -1.5f, 2.1f, s6, typeof(Renderer), typeof(Collider)).collider.radius = 1.0f;
 		pop.popup_scene_06 = Engine.Prefab(s6).transform;
 
@@ -260,11 +294,11 @@
 		Collider prince = Make("Prince", "Untagged", 3, -2, 1.33f, s7, typeof(Renderer), typeof(Collider), typeof(Animation), typeof(GameLogic_S07)).collider;
 		prince.isTrigger = true;
 		prince.radius = 3.1f;
-		Item(s7, "s07_ring", 5.7f, 3.88f, -2.02f, typeof(Animation)).name = "Ring";
-		Item(s7, "s07_bouquet", -5.63f, 3.32f, -0.34f, typeof(Animation)).name = "Bouquet";
-		Item(s7, "s07_crown", -0.01f, 1.58f, 2.11f, typeof(Animation)).name = "Crown";
-		Item(s7, "s07_item5", -5.39f, 1.67f, 1.3f, typeof(Animation)).name = "Item_5";
-		Item(s7, "s07_necklace", 4.32f, 2.27f, 4.69f, typeof(Animation)).name = "Necklace";
+		Gift(s7, "s07_ring", "Ring", 5.7f, 3.88f, -2.02f);
+		Gift(s7, "s07_bouquet", "Bouquet", -5.63f, 3.32f, -0.34f);
+		Gift(s7, "s07_crown", "Crown", -0.01f, 1.58f, 2.11f);
+		Gift(s7, "s07_item5", "Item_5", -5.39f, 1.67f, 1.3f);
+		Gift(s7, "s07_necklace", "Necklace", 4.32f, 2.27f, 4.69f);
 		Make("Cinderella_after", "Untagged", -4, -1, 3.4f, s7, typeof(Renderer));
 		pop.popup_scene_07 = Engine.Prefab(s7).transform;
 
@@ -273,7 +307,7 @@
 		Make("dummy", "Untagged", 0, 2, 0, s8);
 		pop.popup_scene_08 = Engine.Prefab(s8).transform;
 
-		GameObject fairy = Make("Scene_06_Fairy_fly", "Untagged", -10, 10, 0.06f, null, typeof(Renderer), typeof(Collider), typeof(GameLogic_S06_Fairy));
+		GameObject fairy = Make("Scene_06_Fairy_fly", -10, 10, 0.06f, typeof(Renderer), typeof(Collider), typeof(GameLogic_S06_Fairy));
 		fairy.collider.isTrigger = true;
 		fairy.collider.radius = 2.0f;
 		Engine.resources["Scene_06_Fairy_fly"] = Engine.Prefab(fairy);
